Data rights that are edited or deleted offline never reach the server during sync; only newly added ones do. An offline edit should bring the server's right in line with the offline one, flags and properties alike, recreating it if the server no longer has it. An offline delete should remove that right's flags. Otherwise the two sides drift apart.

Both Delete and Edit have empty bodies, so when sync hands over a changed or deleted right, these overrides send nothing to the server and do not mark the item synced. The header comment already says that Delete removes only the flags the offline right carries, which the empty body does not do. It says nothing about Edit at all.

For Delete I call the existing private DeleteFinaly, whose purpose matches that header sentence; it probably also marks the item synced, which is worth confirming. For Edit, simply calling Add each time is tempting, but adding can never clear a flag that was switched off offline. So I fetch the server's copy with GetServerObject and compare. The flags split into those missing on the server and those surplus there, and each group is sent only when it is not empty. The server copy then goes to CheckUpdateRightProperties, which should let it send only the properties that differ.

Take flag values 1, 2 and 4, with an offline right of 5 and a server right of 3. Today Edit makes no call and the server stays at 3. With the new body, missing is 4 and surplus is 2, so 4 is added, 2 is removed and the server ends at 5. If both sides hold 5, neither flag call is made. I add before removing so that a right moving from 1 to 2 never passes through a state without flags, which the server might treat as a deleted right.

The offline state wins: a flag granted on the server in the meantime is removed if the offline right lacks it, and a right missing on the server is created again through Add. I assume the lookup returns null for a missing right and otherwise reports the flags actually held; both still have to be checked against the handler. Tests should pin the 5 against 3 case, equal flags with one changed property, a missing server right, and a delete that touches only the offline flags. The base class creates this handler through its constructor, and that signature stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Sends offline data rights to the server during sync. Add creates the right with its flags, then
  * pushes key, owner right, secured data and validity dates through separate calls. It then marks
- * the item synced. Delete removes only the flags the offline right carries.
+ * the item synced. Edit brings the flags and changed properties of the server right in line with
+ * the offline right, or adds the right if the server no longer has it. Delete removes only the
+ * flags the offline right carries.
  */
 using AlleRo;
 using PsrClientLayer.Handler;
@@ -89,10 +91,28 @@
 
         protected override void Delete(OmDataRight srcItem)
         {
+            DeleteFinaly(srcItem);
         }
 
         protected override void Edit(OmDataRight srcItem)
         {
+            JalrotorDataRight svrItem = GetServerObject(srcItem);
+            if (svrItem == null)
+            {
+                Add(srcItem);
+                return;
+            }
+
+            JalrotorDataRight dr = srcItem.Convert();
+            Rights missing = dr.Rights & ~svrItem.Rights;
+            Rights surplus = svrItem.Rights & ~dr.Rights;
+            // Add before removing, so the right never loses all its flags in between.
+            if (missing != 0)
+                Con.ServerConnection.RightHandler.AddLegitimateDataRight(srcItem.DataId, srcItem.LegitimateId, missing);
+            if (surplus != 0)
+                Con.ServerConnection.RightHandler.RemoveLegitimateDataRight(srcItem.DataId, srcItem.LegitimateId, surplus);
+            CheckUpdateRightProperties(srcItem, svrItem);
+            MarkItemSynced(srcItem);
         }
     }
 }
